The guild home screen opens one sub-panel at a time over the member list (member detail, announcement editor, log, PVE battle choice, reward choice), but it forgets which one it opened. The owning controller cannot ask what is open and is never told when a panel opens or closes, so it has to shadow that state itself. Closing the log also closes whatever panel happens to be open, even when the log is not showing. The screen should report the open sub-panel, announce every change, and close a named panel only when that panel is the one open.

Today every Show method, plus HideAllModeAndShowMemberInfo, HideGuildLog and UpdateGuildDetailInfo, calls HideAll and then switches on one GameObject. HideAll reactivates the screen and the scroll view and deactivates the detail, promotion tip, explain, announcement, log, PVE battle and reward roots. No field records the result. The only place where "which panel is open" exists is the active flags of those roots, and the owner can see them only by reading those public root fields itself.

That leaves the owner two poor options. It can keep its own copy of the mode and hope it matches the screen, or it can call the Show and Hide methods blindly. HideGuildLog shows what blind calls cost: it is a plain HideAll. If a log request finishes late and the owner then calls HideGuildLog while the player has already moved on to a member's detail panel, that detail panel closes. The same would happen with any other "close X" call that is really "close everything".

I want the screen to own this state. I will add a nested public enum, GuildDetailSubPanel, with None plus one value per switchable panel: MemberDetail, AnnouncementChange, Log, PveBattleChoose and SelectReward. I nest it in the class so the name cannot clash with anything else in the global namespace. The promotion tip and the explain panel stay out of the enum, because this class never opens them. HideAll only closes them, and giving them an enum value that could never become current would be misleading.

One private method, ChangeSubPanel, becomes the only way to switch. It reads the effective current panel, runs HideAll, activates the requested root if there is one, records the panel, and raises the new EventOnSubPanelChanged only when the effective panel actually differs. All the Show methods, HideAllModeAndShowMemberInfo and UpdateGuildDetailInfo go through it. After that, HideAll has exactly one caller and touches only GameObjects, and its comment will say so. I prefer this to sprinkling state assignments into each existing method. Each method already repeats HideAll followed by a SetActive, so it makes sense to fold that pair into one place, and then the recorded state cannot drift from what was activated.

A map from enum value to root, GetSubPanelRoot, is a plain switch that returns null for None. I will also use it inside HideAll, looping over Enum.GetValues (System is already imported), so that the set of hidden roots and the set of switchable panels cannot diverge when someone adds a panel later. The promotion tip and explain roots keep their explicit SetActive(false) lines. The order in which roots are deactivated changes, but all of this happens within one call, so nothing can observe the order.

The stored field alone is not trustworthy. The sub-panels are controllers in their own right and probably have close buttons that deactivate their own roots without telling this screen. So the public CurrentSubPanel property does not just return the field. It looks up the recorded panel's root and reports None if that root is null or not activeSelf. ChangeSubPanel and CloseSubPanel compare against this effective value rather than the raw field. That way, reopening a log that closed itself still raises the event, and closing a panel that is already gone raises nothing.

CloseSubPanel(panel) is the targeted close. It returns false, and does nothing, for None or for any panel that is not currently open. Otherwise it calls ChangeSubPanel(None) and returns true. HideGuildLog becomes CloseSubPanel(Log). Callers will notice the difference: when the log is not the open panel, HideGuildLog no longer resets the screen. Before, it also forced the screen and the scroll view active and shut whatever else was open. The task asks for exactly that. HideAllModeAndShowMemberInfo keeps its close-everything meaning through ChangeSubPanel(None).

HideAndClean needs care, because it deactivates the whole screen while the sub-panel roots keep their own activeSelf. If I left the field alone, CurrentSubPanel would still report, say, Log for a hidden screen, and the next refresh would wrongly see a change from Log to None. So HideAndClean reads the effective panel first, resets the field to None, frees the rows and hides the screen as before, and raises None if something had been open. ClearContext calls HideAndClean before nulling the events, so the current owner hears that final close. After that, EventOnSubPanelChanged is nulled together with the others, which makes twelve public events, and the ClearContext comment has to say so. The class header also gets a sentence about the tracking.

UpdateGuildDetailInfo already closes any open sub-panel before it fills the labels, and it keeps doing that through ChangeSubPanel(None). The only addition is that subscribers now hear about the close when a panel was open. The rows, the executive buttons, the progress bar and the deferred scrollbar reset are untouched.

Ordering within the fill methods stays as it was. ShowMemberInfo and ShowGuildLog still activate the panel before SetGuildMemberDetailInfo or UpdateGuilLog fills it, and ShowGuildPveBattleChoose still activates before InitGuildPveBattleChoose. One consequence is that the change event fires after activation but before the fill. A subscriber should therefore treat the event as "this panel is now the open one", not as "its contents are ready". I think that is acceptable for navigation bookkeeping, and it keeps the documented activate-then-fill order intact.

Here are two concrete sequences. Suppose the player opens the log, then a member's detail, and then the owner calls HideGuildLog for a stale reply. Today the three calls leave the member list bare, because HideGuildLog shuts the detail panel. With the new code the events read Log, then MemberDetail, and HideGuildLog returns without doing anything, because CurrentSubPanel is MemberDetail; the detail panel stays open. In the second sequence, ShowAnnouncementChangeUI is called twice in a row. Today both calls look identical. Now the first raises AnnouncementChange, and the second raises nothing, because the effective panel before the switch is already AnnouncementChange.

Next, suppose the log's own close button deactivates GuildLogRoot while the field still says Log. CurrentSubPanel then reads None. A following ShowGuildLog compares None with Log and raises Log, which is correct. A following HideGuildLog returns false and changes nothing, because there is nothing to close.

Existing code that only reaches into the screen for fields such as ProvideExpLabell, or that gets the component after instantiation, is unaffected. No serialized field, AutoBind name or existing event changes, and the owner's current subscriptions keep working unchanged.

A test should pin several things. Each Show method sets CurrentSubPanel to its value and raises the event exactly once. Repeating a Show raises nothing. HideGuildLog closes only the log and returns the screen to None. CloseSubPanel returns false for None and for a panel that is not open. A root deactivated from outside makes CurrentSubPanel read None. HideAndClean raises None only when a panel was open. After ClearContext, the event has no subscribers left.

@@ -3,7 +3,9 @@
  * guild detail message, switches between sub-panels, and turns button clicks into public events
  * for an owning controller to handle. Every Show method first calls HideAll, so at most one
  * sub-panel (member detail, announcement editor, log, PVE battle choice or reward choice) is open
- * over the member list at a time. Member rows come from a free/used pool of controllers, and that
+ * over the member list at a time. The screen remembers which of those sub-panels it opened, lets the
+ * owner read it back and tells subscribers whenever it changes. Member rows come from a free/used
+ * pool of controllers, and that
  * pool is emptied into the free list before each refresh and on HideAndClean. ClearContext tears
  * down the screen and drops every event subscriber, so the owner has to subscribe again
  * afterwards.
@@ -130,6 +132,50 @@
     public event Action EventOnGuilPveBattleTableItemClick;
 
     /// <summary>
+    /// Raised with the sub-panel that is now open, or None once only the member list is left,
+    /// whenever the screen opens, closes or switches a sub-panel. Opening the panel that is already
+    /// open does not raise it again.
+    /// </summary>
+    public event Action<GuildDetailSubPanel> EventOnSubPanelChanged;
+
+    /// <summary>
+    /// The sub-panels that the screen opens over the member list, one at a time. None stands for
+    /// the plain member list with no sub-panel open.
+    /// </summary>
+    public enum GuildDetailSubPanel
+    {
+        None,
+        MemberDetail,
+        AnnouncementChange,
+        Log,
+        PveBattleChoose,
+        SelectReward,
+    }
+
+    /// <summary>
+    /// The sub-panel most recently opened through ChangeSubPanel. It is not updated when a panel
+    /// deactivates itself, which is why CurrentSubPanel checks the panel's root as well.
+    /// </summary>
+    private GuildDetailSubPanel currentSubPanel = GuildDetailSubPanel.None;
+
+    /// <summary>
+    /// The sub-panel that is open over the member list right now. A panel that has closed itself,
+    /// for example through its own close button, is reported as None instead of as still open.
+    /// </summary>
+    public GuildDetailSubPanel CurrentSubPanel
+    {
+        get
+        {
+            var root = GetSubPanelRoot(this.currentSubPanel);
+            if (root == null || !root.activeSelf)
+            {
+                return GuildDetailSubPanel.None;
+            }
+            return this.currentSubPanel;
+        }
+    }
+
+    /// <summary>
     /// Hooks each button's NGUI click to a private handler once per object. ClearContext clears the
     /// public events but leaves these hooks, so a reused screen still routes clicks to whoever
     /// subscribes next.
@@ -158,8 +204,9 @@
 
     internal void UpdateGuildDetailInfo(Quaterex.ProjectM.Protocol.ProGuildDetailInfo proGuildDetailInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
-        // Activates the screen and closes any open sub-panel before filling it.
-        this.HideAll();
+        // Activates the screen and closes any open sub-panel before filling it; subscribers hear
+        // about the close if a sub-panel was open.
+        this.ChangeSubPanel(GuildDetailSubPanel.None);
 
         // Returns the previous rows to the pool so the loop below reuses them instead of stacking
         // new rows on top of old ones.
@@ -218,21 +265,25 @@
     }
 
     /// <summary>
-    /// Resets the screen to its base state: the screen and the member scroll view are visible and
-    /// every sub-panel listed here is hidden. TipsHandinFlagWinRoot is not touched, so that tip
-    /// keeps its state across mode changes.
+    /// Resets the screen to its base state: the screen and the member scroll view are visible, the
+    /// root of every GuildDetailSubPanel is hidden and so are the promotion tip and the explain
+    /// panel. TipsHandinFlagWinRoot is not touched, so that tip keeps its state across mode
+    /// changes. Only the GameObjects change here; the recorded sub-panel is kept by ChangeSubPanel,
+    /// which is the only caller.
     /// </summary>
     private void HideAll()
     {
         this.gameObject.SetActive(true);
-        GuildMemberDetailInfoRoot.gameObject.SetActive(false);
+        foreach (GuildDetailSubPanel panel in Enum.GetValues(typeof(GuildDetailSubPanel)))
+        {
+            var root = GetSubPanelRoot(panel);
+            if (root != null)
+            {
+                root.SetActive(false);
+            }
+        }
         GuildMemberPromotionTipRoot.gameObject.SetActive(false);
         GuildExplainRoot.gameObject.SetActive(false);
-        GuildAnnouncementChangerUIRoot.gameObject.SetActive(false);
-        GuildLogRoot.gameObject.SetActive(false);
-
-        GuilPveBattleUIRoot.gameObject.SetActive(false);
-        GuildSelectRewardUIRoot.gameObject.SetActive(false);
 
         ScrollViewRoot.gameObject.SetActive(true);
     }
@@ -246,8 +297,8 @@
     }
 
     /// <summary>
-    /// Frees all rows and hides the screen, then drops the subscribers of all eleven public events
-    /// before the base cleanup runs.
+    /// Frees all rows and hides the screen, telling subscribers if a sub-panel was open, then drops
+    /// the subscribers of all twelve public events before the base cleanup runs.
     /// </summary>
     public override void ClearContext()
     {
@@ -263,59 +314,67 @@
         this.EventOnShopTabItemClick = null;
         this.EventOnGuilPveBattleTableItemClick = null;
         this.EventOnTipsHandinFlagConfirmButtonClick = null;
+        this.EventOnSubPanelChanged = null;
         base.ClearContext();
     }
     /// <summary>
     /// Unlike HideAll, this deactivates the whole screen. The rows go to the free list and are
-    /// reused by the next UpdateGuildDetailInfo.
+    /// reused by the next UpdateGuildDetailInfo. The sub-panel roots keep their own active flag,
+    /// so the recorded sub-panel is reset to None here and subscribers hear about it if one was
+    /// open.
     /// </summary>
     internal void HideAndClean()
     {
+        var previous = this.CurrentSubPanel;
+        this.currentSubPanel = GuildDetailSubPanel.None;
         this.FreeAllItem<GuildMemberInfoUIController>();
         this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// HideAll runs first so the member detail panel is the only sub-panel open; the panel is
-    /// activated before it is filled.
+        if (previous != GuildDetailSubPanel.None)
+        {
+            RaiseSubPanelChanged(GuildDetailSubPanel.None);
+        }
+    }
+
+    /// <summary>
+    /// ChangeSubPanel runs HideAll first so the member detail panel is the only sub-panel open; the
+    /// panel is activated and recorded as MemberDetail before it is filled.
     /// </summary>
     internal void ShowMemberInfo(ProGuildMemberInfo proGuildMemberInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
-        this.HideAll();
-        this.GuildMemberDetailInfoRoot.gameObject.SetActive(true);
+        this.ChangeSubPanel(GuildDetailSubPanel.MemberDetail);
         this.GuildMemberDetailInfoRoot.SetGuildMemberDetailInfo(proGuildMemberInfo, spriteDict);
     }
 
     /// <summary>
-    /// Only calls HideAll: every sub-panel closes and the member list stays visible.
+    /// Closes whichever sub-panel is open and leaves the member list visible.
     /// </summary>
     internal void HideAllModeAndShowMemberInfo()
     {
-        this.HideAll();
+        this.ChangeSubPanel(GuildDetailSubPanel.None);
     }
 
     internal void ShowAnnouncementChangeUI()
     {
-        this.HideAll();
-        this.GuildAnnouncementChangerUIRoot.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The log panel is activated before UpdateGuilLog fills it with the given event list.
+        this.ChangeSubPanel(GuildDetailSubPanel.AnnouncementChange);
+    }
+
+    /// <summary>
+    /// The log panel is activated and recorded as Log before UpdateGuilLog fills it with the given
+    /// event list.
     /// </summary>
     internal void ShowGuildLog(List<ProGuildEventInfo> proGuildEventInfoList)
     {
-        this.HideAll();
-        this.GuildLogRoot.gameObject.SetActive(true);
+        this.ChangeSubPanel(GuildDetailSubPanel.Log);
         this.GuildLogRoot.UpdateGuilLog(proGuildEventInfoList);
     }
 
     /// <summary>
-    /// Closing the log is just a reset to the base state through HideAll.
+    /// Returns to the member list only if the log is the open sub-panel, so a late call does not
+    /// close a different panel that has been opened since.
     /// </summary>
     internal void HideGuildLog()
     {
-        this.HideAll();
+        this.CloseSubPanel(GuildDetailSubPanel.Log);
     }
 
     /// <summary>
@@ -334,19 +393,82 @@
     /// </summary>
     internal void ShowGuildPveBattleChoose(Dictionary<string, SpriteInfo> spriteDict)
     {
+        //新的BattelTable界面
+        this.ChangeSubPanel(GuildDetailSubPanel.PveBattleChoose);
+        GuilPveBattleUIRoot.InitGuildPveBattleChoose(spriteDict);
+    }
+
+    /// <summary>
+    /// Only shows the reward panel; nothing is passed to it to fill it.
+    /// </summary>
+    internal void ShowGuildSelectReward()
+    {
+        this.ChangeSubPanel(GuildDetailSubPanel.SelectReward);
+    }
+
+    /// <summary>
+    /// Closes the given sub-panel and returns to the member list, but only if it is the one open
+    /// now. Returns whether anything was closed; None or a panel that is not open is ignored.
+    /// </summary>
+    internal bool CloseSubPanel(GuildDetailSubPanel panel)
+    {
+        if (panel == GuildDetailSubPanel.None || this.CurrentSubPanel != panel)
+        {
+            return false;
+        }
+        this.ChangeSubPanel(GuildDetailSubPanel.None);
+        return true;
+    }
+
+    /// <summary>
+    /// The single way the screen switches sub-panels: HideAll resets the screen, the requested
+    /// panel's root is activated (None activates nothing), the panel is recorded, and
+    /// EventOnSubPanelChanged is raised when the effective open panel differs from before.
+    /// </summary>
+    private void ChangeSubPanel(GuildDetailSubPanel panel)
+    {
+        var previous = this.CurrentSubPanel;
         this.HideAll();
-        //新的BattelTable界面
-        GuilPveBattleUIRoot.gameObject.SetActive(true);
-        GuilPveBattleUIRoot.InitGuildPveBattleChoose(spriteDict);
-    }
-
-    /// <summary>
-    /// Only shows the reward panel; nothing is passed to it to fill it.
-    /// </summary>
-    internal void ShowGuildSelectReward()
-    {
-        this.HideAll();
-        GuildSelectRewardUIRoot.gameObject.SetActive(true);
+        var root = GetSubPanelRoot(panel);
+        if (root != null)
+        {
+            root.SetActive(true);
+        }
+        this.currentSubPanel = panel;
+        if (previous != panel)
+        {
+            RaiseSubPanelChanged(panel);
+        }
+    }
+
+    /// <summary>
+    /// Maps a sub-panel to the GameObject that shows it; None has no root and yields null.
+    /// </summary>
+    private GameObject GetSubPanelRoot(GuildDetailSubPanel panel)
+    {
+        switch (panel)
+        {
+            case GuildDetailSubPanel.MemberDetail:
+                return GuildMemberDetailInfoRoot.gameObject;
+            case GuildDetailSubPanel.AnnouncementChange:
+                return GuildAnnouncementChangerUIRoot.gameObject;
+            case GuildDetailSubPanel.Log:
+                return GuildLogRoot.gameObject;
+            case GuildDetailSubPanel.PveBattleChoose:
+                return GuilPveBattleUIRoot.gameObject;
+            case GuildDetailSubPanel.SelectReward:
+                return GuildSelectRewardUIRoot.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    private void RaiseSubPanelChanged(GuildDetailSubPanel panel)
+    {
+        if (EventOnSubPanelChanged != null)
+        {
+            EventOnSubPanelChanged(panel);
+        }
     }
 
     #region Drag List
